The two statement operations, BankStatement and CIB_AccountStatement, leave no trace of a call. When rows are missing or land in the wrong place, support cannot tell which dates and year path were requested or what came back. Make each completed statement call diagnosable, without recording account details or changing what callers receive.

Both statement methods fill ReqModel and hand the result of objHandler.Process straight back to the caller. The dates, the YEARPATH and the reply are never recorded together anywhere in these methods. The fetched rows probably go to the database at YEARPATH rather than into the reply, so a caller holding only a success status has little to go on when the rows are not where they are expected.

I keep the reply in a local variable, write one line through System.Diagnostics.Trace, and return the same string. Trace suits a library like this because the host decides whether and where to listen, and no log file or setting has to be introduced. Both methods need the same line, so a small private helper next to BankStatement formats it and the two outputs cannot drift apart. The line holds the operation name, the period, the year path and the reply. I leave out the account number and the customer identifiers, since the period and path are what explain a misplaced statement.

The values are traced as the caller passed them, inside square brackets. That matters because BankStatement stores YEARPATH untouched while CIB_AccountStatement trims it, so a stray space can affect one and not the other. Take FROMDATE "01/04/2023", TODATE "30/04/2023" and YEARPATH "C:\Data\Y2324 " with a trailing space, and suppose the handler replies "RESPONSE=SUCCESS". Today BankStatement returns that string and nothing else happens. With the trace it still returns that string, and a listener also receives BankStatement FROMDATE=[01/04/2023] TODATE=[30/04/2023] YEARPATH=[C:\Data\Y2324 ] REPLY=[RESPONSE=SUCCESS], where the space is plain to see.

A null YEARPATH or reply formats as empty brackets, so the formatting adds no new failure there. If Process throws, the exception propagates as it does now and no line is written; the handlers probably turn most failures into a reply, but that still has to be checked. The output also depends on the build defining TRACE, which is the usual project default. A test should attach a listener, call each method, and pin down that exactly one line appears with the right operation name, that it carries no account number, and that the returned string equals the handler's reply.

@@ -208,7 +208,20 @@
             // themselves.
             ReqModel.YEARPATH = YEARPATH;
 
-            return objHandler.Process(ReqModel, Action.BankStatement);
+            string reply = objHandler.Process(ReqModel, Action.BankStatement);
+            TraceStatement("BankStatement", FROMDATE, TODATE, YEARPATH, reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Writes one trace line per completed statement call. Values appear as the caller passed
+        /// them, in brackets so that stray spaces show; account details are left out on purpose.
+        /// </summary>
+        private static void TraceStatement(string operation, string fromDate, string toDate, string yearPath, string reply)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0} FROMDATE=[{1}] TODATE=[{2}] YEARPATH=[{3}] REPLY=[{4}]",
+                operation, fromDate, toDate, yearPath, reply));
         }
 
         // OTP Based Transaction
@@ -438,7 +451,9 @@
             ReqModel.TODATE = TODATE.Trim();
             ReqModel.YEARPATH = YEARPATH.Trim();
 
-            return objHandler.Process(ReqModel, CIBAction.A002);
+            string reply = objHandler.Process(ReqModel, CIBAction.A002);
+            TraceStatement("CIB_AccountStatement", FROMDATE, TODATE, YEARPATH, reply);
+            return reply;
         }
 
         public static string CIB_GetMobileNumber(string B_ACCNO, string B_IFSC, string ACCUNIQUEID, string COMPGUID, string CUSTOMERID)
